The exported solvent correction worksheet gives the extrapolation range above the table, but never says how many curves the correction actually rests on. A reader has to go through the per-curve table and count by hand, which is slow and easy to get wrong when the sheet goes into a report.

Please show, directly under the extrapolation range, a labelled "Included curves" line giving the number of included curves out of the total, for example "4 of 6". The table should keep its blank row above it, so it will start one row lower than today. Its contents should not change.

The settings part of the solvent correction sheet is a single row today. AddGenericSettingsToWorksheet writes the extrapolation range heading at the current anchor, moves right for the following cells, ends with the unit "RU", and then puts the anchor two rows lower at column 0. That leaves one blank row before the table. Nothing in that block says how many curves are taken into the correction, so the only route to that figure is to read the per-curve results themselves.

The data needed is already at hand. The method receives the SolventCorrectionViewModel, whose SolventCorrectionTableRows are probably the same rows the table is built from, and each row carries a CurveIncluded flag. Counting the rows where that flag is true, and counting all of them, gives both numbers. I copy the rows to a list first so the sequence is enumerated once and the two numbers cannot come from different passes over it.

I want the figure beside the extrapolation range rather than as a closing line in the table. The table rows are handed over as one block through AddRows, and a total placed among them would be treated as one more curve by any sorting or filtering. Another choice is to put the count to the right of "RU" on the existing row, which would leave the table where it is. I decide against that because the first column is already made wide enough for a heading, while columns further right have no width set for one in this block. A second row under the first reads naturally, at the price of moving the table down by one row, and the task accepts that openly.

The value goes in as one text cell, such as "4 of 6", not as two numeric cells. It is a summary for a person to read, and the pair only means something together. InsertCell already takes text here for the heading and the unit, so this relies on nothing new from the worksheet type. The cost is that a formula cannot use the cell directly; anyone who wants to calculate would have to work from the per-curve table, which is where such a formula belongs anyway.

The anchor needs some care. By the time the unit is written, the column anchor has moved right, so simply going down a row would put the new label under "RU". I could return to column 0, but the existing heading is written at whatever column the anchor holds on entry, and I should not assume that is always 0, since thumbnails may be written before it. So I keep the entry column in headingColumnIndex and start the second row there. The final jump stays as it is, two rows down to column 0, only now measured from the included curves row. The column width also stays: it is the 19 characters of "Extrapolation range", and "Included curves" has 15, so it fits.

Take a sheet where the anchor enters at row 0, column 0, with six curves of which four are included. Under the present lines, row 0 holds the extrapolation range cells, row 1 is blank and the table starts at row 2. Under the new lines, row 0 is the same, row 1 holds "Included curves" and "4 of 6", row 2 is blank and the table starts at row 3. With no curves at all the cell reads "0 of 0", which is truthful and needs no special case.

The comments have to follow. The summary at the top of the file lists the blocks in order and should mention the new row, and the remark before AddTableToWorksheet speaks of one settings row when there are now two. Callers are unaffected at compile time: EvaluationExportService passes the item name, the model, the view model and the workbook to ExportEvaluation, and that signature does not move.

A test should pin down the label and text for a mix of included and excluded curves, for all curves included and for an empty set. It should also check that the label sits in the same column as the extrapolation range heading when the anchor enters at a column other than 0, and that exactly one blank row separates the settings from the table. Whether anything reads the exported sheet by fixed row number still has to be checked, since the table now begins one row lower.

@@ -1,5 +1,6 @@
 /*
- * Writes one solvent correction worksheet: optional thumbnails, then an extrapolation range row,
+ * Writes one solvent correction worksheet: optional thumbnails, an extrapolation range row and an
+ * included curves row that counts the included curves against all curves of the correction,
  * then a table of per-curve fit results. Every step writes at the anchor position held by the base
  * class and then moves it, so the call order in ExportEvaluation decides where each block lands.
  * The table's columns and each row's cells are switched on by the same visibility flags on the
@@ -31,6 +32,12 @@
         public const string ExtrapolationRangeHeading = "Extrapolation range";
         public const string ExtrapolationRangeUnit = "RU";
 
+        /// <summary>
+        /// Shorter than the extrapolation range heading, which sets the width of the column that
+        /// both headings share.
+        /// </summary>
+        public const string IncludedCurvesHeading = "Included curves";
+
         public EvaluationExportServiceSolventCorrection(IEvaluationExportImageCreator evaluationExportImageCreator) : base(
             evaluationExportImageCreator)
         {
@@ -73,6 +80,9 @@
         private void AddGenericSettingsToWorksheet(SpreadsheetWorksheet worksheet,
             SolventCorrectionViewModel viewModel)
         {
+            // Kept so that the included curves row can start in the same column as this heading.
+            var headingColumnIndex = CurrentColumnAnchorIndex;
+
             // Heading, value and unit fill three adjacent cells on one row, left to right.
             worksheet.InsertCell(CurrentRowAnchorIndex, CurrentColumnAnchorIndex, ExtrapolationRangeHeading);
             // Width is set to the heading's character count so the label fits its column.
@@ -86,8 +96,32 @@
 
             worksheet.InsertCell(CurrentRowAnchorIndex, CurrentColumnAnchorIndex, ExtrapolationRangeUnit);
 
+            // The included curves row follows directly below, without a blank row in between.
+            SetCurrentAnchorIndex(CurrentRowAnchorIndex + 1, headingColumnIndex);
+
+            AddIncludedCurvesToWorksheet(worksheet, viewModel);
+
             // Returns to the first column two rows lower, leaving one blank row before the table.
             SetCurrentAnchorIndex(CurrentRowAnchorIndex + 2, 0);
+        }
+
+        /// <summary>
+        /// Writes the heading and the count on the current row. The anchor stays on that row, so
+        /// the caller decides where the next block starts.
+        /// </summary>
+        private void AddIncludedCurvesToWorksheet(SpreadsheetWorksheet worksheet,
+            SolventCorrectionViewModel viewModel)
+        {
+            worksheet.InsertCell(CurrentRowAnchorIndex, CurrentColumnAnchorIndex, IncludedCurvesHeading);
+            AddCurrentAnchorIndex(0, 1);
+
+            // The rows are copied to a list, so both numbers come from the same enumeration.
+            var tableRows = viewModel.SolventCorrectionTableRows.ToList();
+            var includedCurveCount = tableRows.Count(tableRow => tableRow.CurveIncluded);
+
+            // Written as one text cell, for example "4 of 6".
+            worksheet.InsertCell(CurrentRowAnchorIndex, CurrentColumnAnchorIndex,
+                $"{includedCurveCount} of {tableRows.Count}");
         }
 
         private void AddSolventCorrectionTableToWorksheet(SpreadsheetWorksheet worksheet,
@@ -104,7 +138,7 @@
             var rows = GetRows(exportSettings,viewModel);
 
             dataTable.AddRows(rows);
-            // The table is written at the anchor left by the settings row, one blank row below it.
+            // The table is written at the anchor left by the settings rows, one blank row below them.
             AddTableToWorksheet(worksheet, dataTable);
 
             // Moves the anchor right past the table plus a two-column gap.
